The update tests cover only two situations: a copy the installer did not set up, and an installed copy with exactly one newer version in the feed. Nothing checks that the newest version is chosen when the feed lists several newer ones, or that a copy already at the feed's newest version downloads nothing and offers no restart. Those are the cases users meet most often. The feed-building code is also written inline for one version, so any further case would repeat it. Cover both cases and make feeds with several versions easy to write.

The update test builds its local feed inline. It creates a feed folder, writes one package named for version 1.0.1, and computes that package's SHA1, SHA256 and size. It writes a Linux feed index with a single asset and sets JALNETEC_UPDATE_SOURCE to the folder. It then installs the copy through a TestVelopackLocator at 1.0.0, with the packages folder under the test's temporary folder. Everything is fixed to one version pair: 1.0.0 installed and 1.0.1 offered.

Two update paths are not tested at all. The first is a feed that lists more than one newer version. The updater should pick the newest, and the UI should name that version in both UpdateText and UpdateStatusText. A mistake that takes the first asset, or the one matching some other rule, would pass today because the only asset is also the newest. The second path is a copy that is already at the feed's newest version. Here HasUpdate has to stay false, and nothing may be downloaded into the packages folder. Since starting the window already checks for updates, a broken version comparison would quietly download on every start, and no test would catch it.

Adding these cases by copying the inline feed code would repeat about twenty lines per test. I plan to move feed building into a private helper that takes the versions as params strings. For each version it writes a package whose bytes depend on the version, computes that package's hashes and size for its entry, writes the whole list into releases.linux.json, and sets the update source. A second small helper runs VelopackApp with the test locator at a given version and returns the packages folder path, so the tests can check which files landed there.

I considered keeping one shared byte array, as the inline code does with "the next version". But if every package had the same bytes, every entry would have the same hashes. A download of the wrong version would then still match the entry being checked. Using distinct bytes per version, built from the text "version " plus the version string, makes each entry's hashes unique. To get those bytes from a string I will use Encoding.UTF8 and add a using for System.Text. The u8 literal cannot hold an interpolated value.

The existing installed-copy test becomes WriteFeed("1.0.1") followed by Install("1.0.0"). Its assertions stay the same: the version text, the wait for "Restart to update to 1.0.1", the status text after the command, and the downloaded file. The last check now builds its path from the returned packages folder. That is the same path it built before from folder and "packages". The Dispose cleanup already clears the environment variable and deletes the temporary folder, so the helper's side effects are undone the same way as the inline code's.

The first new test writes a feed with 1.0.1 and 1.0.2 and installs the copy at 1.0.0. Today there is no such case. With the new test, it waits until UpdateText is "Restart to update to 1.0.2". After the command it expects "Version 1.0.2 is downloaded. Restart to update to it." as the status, and HasUpdate true. It also expects the 1.0.2 package in the packages folder and no 1.0.1 package there, which pins down that the intermediate version is not downloaded first.

The second new test writes a feed with 0.9.0 and 1.0.0 and installs at 1.0.0. The older entry makes sure the comparison is not "any asset different from mine". After running the check command explicitly, the test asserts that HasUpdate is false. It asserts that the status text does not contain "Restart to update", and that neither package file exists in the packages folder. I do not assert an exact "up to date" message. That wording lives in UpdateService or the view model, and pinning it here would make the test depend on text it does not own. The negative checks are enough to catch a wrong offer or a wrong download.

There is a timing question in the up-to-date case. Starting the window begins its own background check, and there is no positive UpdateText value to wait for. Awaiting CheckForUpdatesCommand gives a settled point for the assertions, and that is probably enough, because an unwanted download from the start check would also end in the packages folder and fail the file assertions. The several-versions test uses MainWindowTests.Until just as the existing test does, so it waits for the background download before running the command.

JSON serialization of the asset list works as before. The index now holds an array of anonymous objects produced by Select and ToArray instead of an inline new[]. The property names PackageId, Version, Type, FileName, SHA1, SHA256 and Size are unchanged, so the index format the updater reads stays the same. LINQ is already used in this file through Max and Last, so Select needs no new import.

The log test and the not-installed test are unchanged. The collection attribute, the window fixture and the temporary folder handling also stay as they are, so the new tests run on the same simulated bus collection and clean up through the same Dispose.

@@ -6,6 +6,7 @@
  * reads the newest log file and checks only the lines after this process's last start line.
  */
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using JalneTec.UsbUtility.Services;
 using LibUsbDotNet.Simulation;
@@ -29,6 +30,43 @@
         Directory.Delete(folder, true);
     }
 
+    /// <summary>
+    /// Writes a local feed folder holding a full package for each given version, lists them all
+    /// in the Linux feed index, and points the update source at the folder.
+    /// </summary>
+    private string WriteFeed(params string[] versions)
+    {
+        string feed = Directory.CreateDirectory(Path.Combine(folder, "feed")).FullName;
+        var assets = versions.Select(version =>
+        {
+            // Each package's bytes name its version, so every entry's hashes and size are its own
+            // and a download only matches the entry it came from.
+            byte[] package = Encoding.UTF8.GetBytes($"version {version}");
+            string name = $"JalneTecUsbUtility-{version}-full.nupkg";
+            File.WriteAllBytes(Path.Combine(feed, name), package);
+            return new
+            {
+                PackageId = "JalneTecUsbUtility", Version = version, Type = "Full", FileName = name,
+                SHA1 = Convert.ToHexString(SHA1.HashData(package)), SHA256 = Convert.ToHexString(SHA256.HashData(package)),
+                Size = package.Length,
+            };
+        }).ToArray();
+        File.WriteAllText(Path.Combine(feed, "releases.linux.json"), JsonSerializer.Serialize(new { Assets = assets }));
+        Environment.SetEnvironmentVariable("JALNETEC_UPDATE_SOURCE", feed);
+        return feed;
+    }
+
+    /// <summary>
+    /// Marks this copy as installed at the given version, with its packages folder under the
+    /// temporary folder, and returns that packages folder.
+    /// </summary>
+    private string Install(string version)
+    {
+        string packages = Path.Combine(folder, "packages");
+        VelopackApp.Build().SetLocator(new TestVelopackLocator("JalneTecUsbUtility", version, packages, null)).Run();
+        return packages;
+    }
+
     [Fact]
     public async Task ACopyTheInstallerDidNotSetUpSaysSo()
     {
@@ -43,28 +81,10 @@
     public async Task AnInstalledCopyDownloadsANewerVersionAndOffersTheRestart()
     {
         // A feed folder with version 1.0.1, and this copy installed as 1.0.0.
-        string feed = Directory.CreateDirectory(Path.Combine(folder, "feed")).FullName;
-        // The feed entry's hashes and size are computed from these bytes, so the download matches
-        // its entry.
-        byte[] package = "the next version"u8.ToArray();
-        File.WriteAllBytes(Path.Combine(feed, "JalneTecUsbUtility-1.0.1-full.nupkg"), package);
-        // The feed index for Linux, listing one full package of version 1.0.1.
-        File.WriteAllText(Path.Combine(feed, "releases.linux.json"), JsonSerializer.Serialize(new
-        {
-            Assets = new[]
-            {
-                new
-                {
-                    PackageId = "JalneTecUsbUtility", Version = "1.0.1", Type = "Full", FileName = "JalneTecUsbUtility-1.0.1-full.nupkg",
-                    SHA1 = Convert.ToHexString(SHA1.HashData(package)), SHA256 = Convert.ToHexString(SHA256.HashData(package)),
-                    Size = package.Length,
-                },
-            },
-        }));
-        Environment.SetEnvironmentVariable("JALNETEC_UPDATE_SOURCE", feed);
+        WriteFeed("1.0.1");
         // The locator reports this copy as 1.0.0, with its packages folder under the temporary
         // folder; the download is expected to land there.
-        VelopackApp.Build().SetLocator(new TestVelopackLocator("JalneTecUsbUtility", "1.0.0", Path.Combine(folder, "packages"), null)).Run();
+        string packages = Install("1.0.0");
         var main = window.Start(updates: new UpdateService());
         Assert.Equal("Version 1.0.0", main.VersionText);
         // Starting the window checks for updates without a command; UpdateText changes once 1.0.1
@@ -72,7 +92,36 @@
         MainWindowTests.Until(() => main.UpdateText, text => text == "Restart to update to 1.0.1");
         await main.CheckForUpdatesCommand.ExecuteAsync(null);
         Assert.Equal("Version 1.0.1 is downloaded. Restart to update to it.", main.UpdateStatusText);
-        Assert.True(File.Exists(Path.Combine(folder, "packages", "JalneTecUsbUtility-1.0.1-full.nupkg")));
+        Assert.True(File.Exists(Path.Combine(packages, "JalneTecUsbUtility-1.0.1-full.nupkg")));
+    }
+
+    [Fact]
+    public async Task AFeedWithSeveralNewerVersionsOffersTheNewest()
+    {
+        // Both 1.0.1 and 1.0.2 are newer than the installed 1.0.0; only the newest is wanted.
+        WriteFeed("1.0.1", "1.0.2");
+        string packages = Install("1.0.0");
+        var main = window.Start(updates: new UpdateService());
+        MainWindowTests.Until(() => main.UpdateText, text => text == "Restart to update to 1.0.2");
+        await main.CheckForUpdatesCommand.ExecuteAsync(null);
+        Assert.Equal("Version 1.0.2 is downloaded. Restart to update to it.", main.UpdateStatusText);
+        Assert.True(main.HasUpdate);
+        Assert.True(File.Exists(Path.Combine(packages, "JalneTecUsbUtility-1.0.2-full.nupkg")));
+        Assert.False(File.Exists(Path.Combine(packages, "JalneTecUsbUtility-1.0.1-full.nupkg")));
+    }
+
+    [Fact]
+    public async Task AnInstalledCopyAtTheNewestVersionDownloadsNothing()
+    {
+        // The feed holds an older version and the installed one, and nothing newer.
+        WriteFeed("0.9.0", "1.0.0");
+        string packages = Install("1.0.0");
+        var main = window.Start(updates: new UpdateService());
+        await main.CheckForUpdatesCommand.ExecuteAsync(null);
+        Assert.False(main.HasUpdate);
+        Assert.DoesNotContain("Restart to update", main.UpdateStatusText);
+        Assert.False(File.Exists(Path.Combine(packages, "JalneTecUsbUtility-0.9.0-full.nupkg")));
+        Assert.False(File.Exists(Path.Combine(packages, "JalneTecUsbUtility-1.0.0-full.nupkg")));
     }
 
     [Fact]
